On the playlist screen of the music folder, stopping the music loses your place. The stop button only halts playback and swaps the button back, so pressing play later with nothing selected always starts again from the first song, which is tiresome with a long playlist.

Stopping a playlist song on this screen should leave that song highlighted. Play should pick up there, including after visiting another screen and coming back during the same session. Opening the edit screen, or starting any song from this screen, forgets the place. If the place no longer fits the playlist, play starts from the top as today.

The stop handler does two things now: it calls StopJalnotorBGM on the manager, then ShowPlayBGMButton on the view. It never looks at currentIndexFromPlayList, although EvStateEnter already uses that value to highlight the playing row. So the screen knows where the playlist is while music plays and lets go of it the moment the user presses stop.

The loss shows up in OnPressPlayButton. A negative index means no cell is selected, and the handler turns it into 0 whenever the playlist has songs. That is a sensible default for a first press, but it is also what someone gets who stopped at the twentieth song, looked at another screen and came back with no row selected. On entry only a playing playlist gets a highlight; nothing here restores one for a stopped playlist.

Take a playlist of 5 songs where the user taps index 1 and playback moves on to index 3 before stop is pressed. Under the present lines the value 3 is not recorded anywhere in this class. If play then arrives with -1, index becomes 0 and the first song starts. With the new lines stop stores 3 in resumeIndex and selects that row, and play arriving with -1 turns into 3. If the view hands over the selected row instead, it is 3 as well, so both routes agree.

The order inside the stop handler matters. I read the position before calling StopJalnotorBGM, because the manager may well reset its index when playback ends, and I don't want to depend on it not doing so. I select the row after ShowPlayBGMButton, in case that call touches the selection. Neither is certain from here, but this order is safe in both cases.

The position should only be taken when the music really comes from the playlist. The entry code already has the right test: active, not suspended, and references equal to PlayList. I move that test into IsPlayingFromPlayList so that entering and stopping cannot drift apart. If stop is pressed on music from another source, the stop still happens as it does now, but a place kept earlier is left alone, since that music has no position in this list.

On entry I want the highlight back only when nothing is active. Selecting a kept row while music from another source plays would suggest that row is the one being heard, so that case keeps the view as ChangeMode set it, as the existing comment promises. The check on isActiveJalnotorMusic should be reliable after a stop: if the flag stayed true, the present entry code would probably show the stop button for music that has already ended.

Where to keep the value is the main design choice. An instance field is the obvious one, but it only survives a trip to the detail or add screen if the state object itself does, and that depends on how the state machine handles its sub-states, which I would have to check. A static field works either way and matches the wish that the place lasts for the session. Writing it into the save data would carry it across launches, but that changes a stored format for a small convenience, so I leave it out.

A static index can go stale, so it needs a bounds check. HasResumeIndex accepts it only when it is at least 0 and below the current Count of jalnotorMusicPlayList. If the kept index is 3 and the playlist now holds 3 songs, 3 is out of range and play falls back to 0, as today. With an empty playlist the existing branch still plays the negative sound and returns before the kept place is considered at all.

A bounds check cannot notice a reorder, though. After editing, index 3 may still be valid and yet name a different song. Remembering a song ID would be more exact, but the play and stop handlers work with positions only, and the same song might appear twice. So OnPressEditButton simply forgets the place before changing state. The cost is that opening the edit screen and cancelling also forgets it, which I accept as simple and predictable. Adding a song probably appends to the end, which leaves earlier positions correct, so I keep the place there; that is worth confirming.

The kept place should describe only the last stop. Once a song starts from here, by the play button or by tapping a cell, the old value is history, so both handlers reset it to NoResumeIndex. Otherwise, stopping at 3, tapping 0 and then having that playback end elsewhere would bring back row 3 on the next entry, which nobody would expect. While the playlist plays, the manager's own index is the truth, and the next stop on this screen reads it afresh.

Users will notice two things besides where play begins: after stop the highlight sits on the song that was actually stopped, even if it was on another row before, and that row is highlighted again when they return with nothing playing. An explicit non-negative index passed to the play handler is still used exactly as given, so a selected row always wins over the kept place. The comments about the negative index and about the entry conditions have to change with this, because the first song is no longer the only fallback and the three-part test moves out of the entry code.

A test should pin the stop at 3 of 5 followed by play with -1, expecting the manager to be asked for 3, and the same after leaving and re-entering the state. It should also cover a shortened playlist of 3 giving 0, the edit button giving 0, an empty playlist giving no playback, and a stop of music from another source that leaves the kept place untouched. One more case is worth having: entering while another source is active must not select any row.

@@ -5,7 +5,8 @@
  * music through JalnotorMusicManager, mark the tapped song as seen in the parent
  * RoomAlrelinMenuJalnotorMusicState, or move to a sibling sub-state by name. Before moving to the
  * detail or add screens they set the parent's return-state fields, so those screens come back
- * here.
+ * here. Stopping a playlist song here keeps its position for the rest of the session, so play can
+ * pick up at that song. Starting a song here or opening the edit screen forgets the position.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 /// </summary>
 public class RoomAlrelinMenuJalnotorMusicPlayListState : StateMachine
 {
+	/// <summary>
+	/// 停止位置なし
+	/// </summary>
+	private const int NoResumeIndex = -1;
+
+	/// <summary>
+	/// 前回停止した曲のプレイリスト内の位置
+	/// </summary>
+	// Static, so the position outlives this state while other sub-states are shown.
+	private static int resumeIndex = NoResumeIndex;
+
 	/// <summary>
 	/// ステート開始イベント
 	/// </summary>
@@ -32,12 +44,17 @@
 
 		// プレイリストから再生中なら停止ボタンと再生中の曲を表示
 		JalnotorMusicManager manager = JalnotorMusicManager.GetInstance();
-		// All three conditions must hold. Playback from another source, or suspended playback,
-		// leaves the view as ChangeMode set it.
-		if (manager.isActiveJalnotorMusic && !manager.isSuspendBGM && manager.references == JalnotorMusicManager.eReferences.PlayList)
+		// Active playback from another source, or suspended playback, leaves the view as
+		// ChangeMode set it.
+		if (IsPlayingFromPlayList(manager))
 		{
 			view.ShowStopBGMButton();
 			view.SetSelectPlayListCell(manager.currentIndexFromPlayList);
+		}
+		else if (!manager.isActiveJalnotorMusic)
+		{
+			// 何も再生していなければ前回停止した曲を選択状態に戻す
+			SelectResumeCell(view);
 		}
 	}
 
@@ -77,10 +94,10 @@
 	private void OnPressPlayButton(int index)
 	{
 		// A negative index means no cell is selected. With 3 songs and nothing selected, -1
-		// becomes 0, cell 0 is highlighted and play starts at the first song. With an empty
-		// playlist only the negative sound plays.
-		JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
-		// 未選択ならプレイリストの先頭から。空なら再生しない
+		// becomes the position of the last stop, or 0 if none is kept. That cell is highlighted
+		// and play starts there. With an empty playlist only the negative sound plays.
+		JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
+		// 未選択なら前回停止した曲から、なければプレイリストの先頭から。空なら再生しない
 		if (index < 0)
 		{
 			if (SaveDataManager.GetInstance().PlayerParams.jalnotorMusicPlayList.Count == 0)
@@ -88,26 +105,43 @@
 				DRAudioManager.GetInstance().PlaySE("system_button_negative");
 				return;
 			}
-			index = 0;
+			index = HasResumeIndex() ? resumeIndex : 0;
 			view.SetSelectPlayListCell(index);
 		}
 
 		Debug.Log("RoomAlrelinMenuJalnotorMusicPlayListState OnPressPlayButton index:" + index);
 		JalnotorMusicManager.GetInstance().PlayJalnotorBGMFromPlayList(index, JalnotorMusicManager.ePlayMode.Normal);
+		resumeIndex = NoResumeIndex;
 		view.ShowStopBGMButton();
 	}
 
 	private void OnPressStopButton()
 	{
+		// The position is read before stopping, so it does not matter what the manager does with
+		// it afterwards. Music from another source leaves any kept position alone.
+		JalnotorMusicManager manager = JalnotorMusicManager.GetInstance();
+		bool isPlayListStopped = IsPlayingFromPlayList(manager);
+		if (isPlayListStopped)
+		{
+			resumeIndex = manager.currentIndexFromPlayList;
+		}
+
 		// Stops through the manager first, then swaps the button back so the view matches the
 		// stopped playback.
-		JalnotorMusicManager.GetInstance().StopJalnotorBGM();
-		RoomViewController.GetInstance().GetJalnotorMusicView().ShowPlayBGMButton();
+		manager.StopJalnotorBGM();
+		JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
+		view.ShowPlayBGMButton();
+		if (isPlayListStopped)
+		{
+			SelectResumeCell(view);
+		}
 	}
 
 	private void OnPressEditButton()
 	{
 		DRAudioManager.GetInstance().PlaySE("system_button_possitive");
+		// 編集で曲順が変わりうるので停止位置は破棄
+		resumeIndex = NoResumeIndex;
 		ChangeState("RoomAlrelinMenuJalnotorMusicEditPlayListState");
 	}
 
@@ -121,6 +155,7 @@
 		JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
 		// タップした曲からプレイリスト順に再生
 		JalnotorMusicManager.GetInstance().PlayJalnotorBGMFromPlayList(index, JalnotorMusicManager.ePlayMode.Normal, true);
+		resumeIndex = NoResumeIndex;
 		view.ShowStopBGMButton();
 		// The highlight uses the same index passed to the manager, so the highlighted cell matches
 		// the playing position.
@@ -158,6 +193,34 @@
 		ChangeState("RoomAlrelinMenuJalnotorMusicAddBGMState");
 	}
 
+	/// <summary>
+	/// プレイリストから再生中か
+	/// </summary>
+	private bool IsPlayingFromPlayList(JalnotorMusicManager manager)
+	{
+		// All three conditions must hold.
+		return manager.isActiveJalnotorMusic && !manager.isSuspendBGM && manager.references == JalnotorMusicManager.eReferences.PlayList;
+	}
+
+	/// <summary>
+	/// 前回の停止位置が今のプレイリストで有効か
+	/// </summary>
+	private bool HasResumeIndex()
+	{
+		return resumeIndex >= 0 && resumeIndex < SaveDataManager.GetInstance().PlayerParams.jalnotorMusicPlayList.Count;
+	}
+
+	/// <summary>
+	/// 前回停止した曲を選択状態にする
+	/// </summary>
+	private void SelectResumeCell(JalnotorMusicView view)
+	{
+		if (HasResumeIndex())
+		{
+			view.SetSelectPlayListCell(resumeIndex);
+		}
+	}
+
 	#region 入力管理
 
 	/// <summary>
